The history form tests only delete every entry at once. No test deletes a single entry from a batch of several, so a delete that takes too much could pass unnoticed. Such a delete might wipe all rows, drop the date or folder the surviving entry still needs, or leave that entry unable to be restored. A case should cover deleting one of two entries and check what survives, both in the grid and in the tables. The finding and selecting of a row by its old name, and the table row counts, are repeated and should read more simply.

The existing tests use the history form in two ways. The first renames one file and restores it. The second renames two files, fails a restore because the old name exists again, and then selects every row and deletes them all. So deletion is only checked when everything goes. The assertions that follow (grid empty, Dates and dirs empty after reopening) would pass just as well if the delete button ignored the selection and cleared the whole history.

The missing case is a partial delete. I want two renames, a -> x and b -> y. Then I delete only the b entry and check four things. The grid keeps exactly one row, and that row is the a -> x entry. The Histroy table keeps one row. y.txt stays on disk under its new name, because deleting must not rename anything back. Finally, the surviving entry can still be restored in a later opening of the form. That last check matters because the second test says opening the form cleans up dates and folders no entry uses. If that cleanup is too eager, the survivor's date or folder disappears and a restore would fail or show nothing.

Selecting a single row by its old name is already written inline in the second test. It is a First over grid.Rows on the OldFileName cell, then ClearSelection, then setting Selected. The new test needs the same thing twice, once for "b.txt" before deleting and once for "a.txt" before restoring. I pull it into a small static helper next to Rename. It selects only the matching row and returns it, and the second test calls it instead of its three lines. The local variable a there is used for nothing else, so nothing is lost. The behaviour is identical: same lookup, same ClearSelection, same single selection.

Counting rows in a table is also repeated as FileDataClass.FillTable("Select id From ...").Rows.Count. The new test counts Histroy, Dates and dirs several times, so I add a Count helper that builds the same query from the table name. I switch the three existing assertions to it. They still assert equality with 0 on the same queries, so no check becomes looser.

For the new test's first dialog I set the date combo to index 0, as the other tests do. The first test shows that index 0 is "所有日期", the all-dates entry, and the second test relies on it listing both renames. I record grid.RowCount and assert it is 2 after the dialog, the same way the first test records rows. Then I select the b.txt row, click DelToolStripButton and assert the grid holds one row. That row should have "a.txt" as OldFileName and "x.txt" as NewFileName. Delete needs no confirmation answer; the second test clicks it without Modal.Read, so I do the same.

Take the example inputs a -> x and b -> y. Today nothing checks the state after deleting only b. With the new test, after the first dialog y.txt exists, b.txt does not, and Count("Histroy") is 1. If delete removed both entries, the in-dialog row count would be 0 rather than 1 and the test would fail at once. If it removed the wrong one, the OldFileName check would catch it.

The second opening is the important one for the cleanup. Following the second test's comment, opening the form removes dates and folders no entry uses. Inside the callback, after that cleanup has run, I assert that Dates and dirs are both non-empty, because the a -> x entry still refers to a date and a folder. I assert NotEqual(0) rather than exact counts. Two renames in a row may or may not share a date batch, and nothing in this file fixes that, so an exact number would be a guess.

Then I select the a.txt row, answer the confirmation with Modal.Read(DialogResult.Yes) before clicking Restore_toolStripButton, exactly as the first test does, and assert the grid is empty. After the dialog, a.txt exists, x.txt does not, y.txt is still there, and Count("Histroy") is 0. That matches the first test's rule that a restored entry leaves the Histroy table.

One edge is the order of Modal.Read and the click. The first test's comment explains that Read has to be queued before the click asks, and I keep that order. Another is that grid["OldFileName", 0].Value is an object compared with a string literal. The first test already asserts that way on NewFileName, so Assert.Equal picks the same overload.

I don't touch Rename, the header comment or the existing test names. The header still says each test restores or deletes entries inside the dialog callback, and that remains true. The new test's summary says what it pins: a partial delete keeps the other entry, its date and its folder, and that entry stays restorable.

@@ -21,6 +21,20 @@
             int row = app.Grid.RowCount - 1;
             app.Grid["NewFileName", row].Value = to;
             app.Click("ReName_ToolStripButton");
+        }
+
+        // Selects only the history row whose OldFileName is the given name and returns it.
+        private static DataGridViewRow SelectOld(exGrid grid, string oldName)
+        {
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["OldFileName"].Value == oldName);
+            grid.ClearSelection();
+            row.Selected = true;
+            return row;
+        }
+
+        private static int Count(string table)
+        {
+            return FileDataClass.FillTable("Select id From " + table).Rows.Count;
         }
 
         [Fact]
@@ -54,7 +68,7 @@
                 Assert.True(File.Exists(Path.Combine(app.Files, "a.txt")));
                 Assert.False(File.Exists(Path.Combine(app.Files, "x.txt")));
                 // A restored entry is removed from the Histroy table.
-                Assert.Equal(0, FileDataClass.FillTable("Select id From Histroy").Rows.Count);
+                Assert.Equal(0, Count("Histroy"));
             }
         }
 
@@ -76,9 +90,7 @@
                     exGrid grid = Modal.Get<exGrid>(f, "exGrid1");
                     ToolStripComboBox date = (ToolStripComboBox)Modal.Item(f, "DateToolStripComboBox");
                     date.SelectedIndex = 0;
-                    DataGridViewRow a = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["OldFileName"].Value == "a.txt");
-                    grid.ClearSelection();
-                    a.Selected = true;
+                    SelectOld(grid, "a.txt");
                     Modal.Read(DialogResult.Yes);
                     // The error list form is answered before the restore click, so its text is
                     // captured and the form closed.
@@ -94,8 +106,60 @@
                 Assert.True(File.Exists(Path.Combine(app.Files, "y.txt")));
                 // Opening again cleans up the dates and folders that no entry uses.
                 app.Dialog("toolStripButton_Histroy", f => f.Close());
-                Assert.Equal(0, FileDataClass.FillTable("Select id From Dates").Rows.Count);
-                Assert.Equal(0, FileDataClass.FillTable("Select id From dirs").Rows.Count);
+                Assert.Equal(0, Count("Dates"));
+                Assert.Equal(0, Count("dirs"));
+            }
+        }
+
+        /// <summary>
+        /// Deleting one of two entries leaves the other in the grid and in the Histroy table, keeps
+        /// the date and folder it uses, and the remaining entry can still be restored.
+        /// </summary>
+        [Fact]
+        public void DeletingOneEntryKeepsTheOtherRestorable()
+        {
+            using (AppDir app = new AppDir())
+            {
+                Rename(app, "a", "x");
+                Rename(app, "b", "y");
+                int before = -1;
+                app.Dialog("toolStripButton_Histroy", f =>
+                {
+                    exGrid grid = Modal.Get<exGrid>(f, "exGrid1");
+                    ToolStripComboBox date = (ToolStripComboBox)Modal.Item(f, "DateToolStripComboBox");
+                    date.SelectedIndex = 0;
+                    before = grid.RowCount;
+                    SelectOld(grid, "b.txt");
+                    Modal.Click(f, "DelToolStripButton");
+                    Assert.Equal(1, grid.RowCount);
+                    Assert.Equal("a.txt", grid["OldFileName", 0].Value);
+                    Assert.Equal("x.txt", grid["NewFileName", 0].Value);
+                    f.Close();
+                });
+                Assert.Equal(2, before);
+                // Deleting only drops the entry; y.txt keeps its new name.
+                Assert.True(File.Exists(Path.Combine(app.Files, "y.txt")));
+                Assert.False(File.Exists(Path.Combine(app.Files, "b.txt")));
+                Assert.Equal(1, Count("Histroy"));
+                app.Dialog("toolStripButton_Histroy", f =>
+                {
+                    // The cleanup on opening must keep the date and folder the remaining entry uses.
+                    Assert.NotEqual(0, Count("Dates"));
+                    Assert.NotEqual(0, Count("dirs"));
+                    exGrid grid = Modal.Get<exGrid>(f, "exGrid1");
+                    ToolStripComboBox date = (ToolStripComboBox)Modal.Item(f, "DateToolStripComboBox");
+                    date.SelectedIndex = 0;
+                    Assert.Equal(1, grid.RowCount);
+                    SelectOld(grid, "a.txt");
+                    Modal.Read(DialogResult.Yes);
+                    Modal.Click(f, "Restore_toolStripButton");
+                    Assert.Equal(0, grid.RowCount);
+                    f.Close();
+                });
+                Assert.True(File.Exists(Path.Combine(app.Files, "a.txt")));
+                Assert.False(File.Exists(Path.Combine(app.Files, "x.txt")));
+                Assert.True(File.Exists(Path.Combine(app.Files, "y.txt")));
+                Assert.Equal(0, Count("Histroy"));
             }
         }
     }
